The device edit page fills its time zone picker with every zone id the system knows, which is a long list of several hundred entries. To set a device to the zone the phone itself is in, the user has to scroll through all of them and find the right one by name. Editing a device on site is the usual case, so the page should offer a quick way to pick the phone's current time zone in one step. The full list must stay available for choosing any other zone.

The constructor fills `pickTimeZone` with the `Id` of every zone from `TimeZoneInfo.GetSystemTimeZones()` and keeps nothing else. The comment above it says the picker holds id strings, so the selected item is an id. The XAML probably binds `SelectedItem` to a time zone property of the `UserDevice` view model. The page has no shortcut of any kind. Finding one's own zone means scrolling a list whose length and order depend on the platform. On most phones that means hundreds of entries.

The common case is a technician standing next to the device. The phone's zone is then almost certainly the device's zone too. `TimeZoneInfo.Local.Id` already gives that id in the same form the picker lists, whether that is an IANA name on mobile or a Windows-style id on a desktop runtime. So the shortcut only has to find that id in the list and select it.

I am not choosing to preselect the local zone automatically in `OnAppearing` when the picker is empty. That would silently change the device's bound value just from opening the page, and a later save would store a zone the user never chose. I also do not want to swap the string items for `TimeZoneInfo` objects with a display binding. The comment and the probable binding depend on the selected item being an id string, and callers that create the page and set a `UserDevice` context must keep getting the same behaviour. A toolbar entry changes nothing until it is tapped. It also needs no XAML change, because `ToolbarItems` can take an item built in code. I put it in the secondary order so it does not compete with the existing delete menu item.

To look up the local id, the page needs the list it built. I keep that list in a private field and pass the same instance to `ItemsSource`, so both hold the same ids in the same order. I add the entry only when the list contains `TimeZoneInfo.Local.Id`. Some runtimes can report a local id that the system list does not contain, and offering a button that then does nothing would be confusing. The handler still looks up the index and returns when it is -1. `TimeZoneInfo.Local` can change if its cached data is cleared while the app runs, and that check costs nothing. Setting `SelectedIndex` rather than `SelectedItem` makes the lookup and the selection use the same position. The picker's default two-way binding on `SelectedItem` should then carry the id into the view model, just as a manual pick does.

The new `List<string>` field needs `System.Collections.Generic`, which the file does not import yet. The header comment describes what the page does on appearing and on delete. It should also mention the new entry, so the description of the page stays complete. The entry's text goes through `ResourceHelper.GetText` like the delete confirmation texts here. The key "Use my time zone" is new, so the resource files probably need an entry for it in each language.

Two examples. Say the phone runs with `TimeZoneInfo.Local.Id` equal to "Europe/Vienna" and the device currently shows "UTC". Today the picker opens at "UTC", and the user has to scroll to Vienna by hand. With the change, the secondary toolbar menu offers "Use my time zone". Tapping it sets `SelectedIndex` to the position of "Europe/Vienna" in `timeZoneIds`, and the picker shows that zone. If instead the local id were something the list lacks, the toolbar would look exactly as it does today, and nothing else on the page would change.

Everything else stays as it is. The picker still holds every system zone in the order `GetSystemTimeZones` returns it. `OnAppearing` still sets only the two button visibilities. Delete and the users button keep their behaviour. Pages that create `EditDevice` and set its binding context need no change.

A UI test should open the edit page on an emulator with a known zone. It should check that the secondary menu shows the new entry, tap it, and assert that the picker then shows the emulator's zone id. A second test should confirm that picking a different zone by hand afterwards still works. That shows the shortcut only sets the selection and does not lock it.

@@ -2,9 +2,11 @@
  * Edits a device whose BindingContext must already be a ViewModels.UserDevice, since the page
  * reads it as soon as it appears. OnAppearing shows or hides buttons from ownership and the roles
  * in Settings. Deleting asks for confirmation, calls the API, then replaces the main page. The
- * users button opens a user list for the same device.
+ * users button opens a user list for the same device. A secondary toolbar entry selects the
+ * phone's own time zone in the picker, offered only when the picker lists that zone id.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using alraBex.Helpers;
 using alraBex.Services;
@@ -17,12 +19,29 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class EditDevice : ContentPage 
     {
+        // The same list instance the picker shows, kept to find the phone's own zone in it.
+        private readonly List<string> timeZoneIds;
+
         public EditDevice()
         {
             InitializeComponent();
 
             // The picker holds zone Id strings, so the selected item is an id, not a TimeZoneInfo.
-            pickTimeZone.ItemsSource = TimeZoneInfo.GetSystemTimeZones().Select(t => t.Id).ToList();
+            timeZoneIds = TimeZoneInfo.GetSystemTimeZones().Select(t => t.Id).ToList();
+            pickTimeZone.ItemsSource = timeZoneIds;
+
+            // Scrolling the full zone list for the phone's own zone is tedious, so a toolbar
+            // entry selects it directly. It is only offered when the picker lists that id.
+            if (timeZoneIds.Contains(TimeZoneInfo.Local.Id))
+            {
+                var useLocalTimeZoneItem = new ToolbarItem
+                {
+                    Text = ResourceHelper.GetText("Use my time zone"),
+                    Order = ToolbarItemOrder.Secondary
+                };
+                useLocalTimeZoneItem.Clicked += useLocalTimeZone_Clicked;
+                ToolbarItems.Add(useLocalTimeZoneItem);
+            }
         }
 
         protected override void OnAppearing()
@@ -64,5 +83,15 @@
                   (BindingContext as ViewModels.UserDevice).DeviceName,
                   BindingContext as ViewModels.UserDevice), false);
         }
+
+        private void useLocalTimeZone_Clicked(object sender, EventArgs e)
+        {
+            // The local zone may have changed since the constructor, so look it up again.
+            var index = timeZoneIds.IndexOf(TimeZoneInfo.Local.Id);
+            if (index < 0) return;
+
+            // Selecting by index updates SelectedItem, and with it the bound device zone.
+            pickTimeZone.SelectedIndex = index;
+        }
     }
 }
